A model tells listeners which property gained or lost a validation error, but a change in its overall error state goes unannounced. A button or indicator bound to HasErrors keeps its first value, and the only way to show everything wrong with a model is to fetch all errors by hand and assemble the message. Views should be able to bind to the overall error flag, to the number of errors and to one text listing them all, each refreshing as errors come and go. Existing error notifications and lookups must keep working as they do.

The class keeps validation messages in a dictionary from property name to a list of strings, and HasErrors is simply a test that this dictionary is not empty. AddError and ClearErrors are the places where the content moves, and both finish by raising ErrorsChanged with the name of the affected property. Neither of them raises PropertyChanged, so nothing says that HasErrors itself has a new value.

That matters because a binding to an ordinary property refreshes on PropertyChanged for that property. ErrorsChanged serves the per-field error display, where the view asks for the errors of one name. A save button whose enabled state is bound to HasErrors therefore reads it once and stays there, even though the getter would return the right answer if anyone asked again.

The second gap is the summary. GetErrors with an empty name flattens all the messages into a list, which is fine for code but awkward for a binding, since it is a method and returns an untyped IEnumerable. I want two read-only properties next to HasErrors: ErrorsCount for a badge or status line, and ErrorsText with one message per line. Both derive from the same dictionary, so there is no second copy of the state to keep in step.

The flattening expression already exists inside GetErrors. Rather than write it three times, I move it into a small private AllErrors property and let GetErrors call ToList on it. The result for an empty name is the same fresh list in the same order, and the count and the text follow that order too. I do not sort by property name, because the summary would then disagree with what GetErrors hands out.

For the notifications I considered having each view subscribe to ErrorsChanged and re-read the flag. That repeats the same glue in every view and still leaves a plain binding broken. Raising PropertyChanged inside AddError and ClearErrors separately would work, but the two would have to be kept identical by hand. One private OnErrorsChanged that takes the property name and whether errors existed beforehand keeps the sequence in a single place, and both methods call it where they raise the event today.

Count and text are announced on every call, because each added message or removed entry alters them. Strictly, adding an empty message to an empty model leaves the text as it was, but a spare refresh there is harmless. HasErrors is announced only when its value differs from before. AddError has to remember the flag before it touches the dictionary; ClearErrors needs no such variable, since a successful Remove proves there was an entry, so it passes true.

Take a model with no errors and call AddError("Name", "Пусто"). Today listeners get ErrorsChanged for Name and no PropertyChanged at all. With the new lines they get the same ErrorsChanged first, then PropertyChanged for ErrorsCount, ErrorsText and HasErrors, with a count of 1. A following AddError("Port", "Вне диапазона") raises the count to 2 and puts the second message on its own line, but does not announce HasErrors, which was already true.

Going back, ClearErrors("Name") leaves a count of 1 and only the Port message, and ClearErrors("Port") brings the count to 0, the text to an empty string and HasErrors to false, this time with its notification. Calling ClearErrors("Name") once more finds nothing to remove and stays silent, as it does now. A handler of ErrorsChanged that changes errors itself is also safe: the flag is compared after that event, and the nested call makes its own announcements, so bound views end up on the final value.

One visible consequence is that PropertyChanged now fires for three more names. A subscriber that treats every PropertyChanged as a user edit, or that runs validation again on any name, would react to these as well, and in the second case could loop. I expect subclasses validate from their setters instead, but subscribers that do not look at the name still have to be checked. Validation that clears and then re-adds the only error will also flip HasErrors to false and back; the end value is right, and suppressing that would need a batching mechanism I do not think is warranted here.

A test should use a tiny subclass that exposes AddError and ClearErrors and records event names in order. It should pin the first error announcing all three properties after ErrorsChanged, a second error announcing only the count and the text, removal of the last error announcing HasErrors again, and clearing an unknown name announcing nothing. It should also check that ErrorsText joins messages with Environment.NewLine and that GetErrors with an empty name still returns every message.

@@ -17,6 +17,21 @@
         /// </summary>
         private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
 
+        /// <summary>
+        /// Аргументы уведомления о наличии ошибок
+        /// </summary>
+        private static readonly PropertyChangedEventArgs HasErrorsChangedArgs = new PropertyChangedEventArgs(nameof(HasErrors));
+
+        /// <summary>
+        /// Аргументы уведомления о количестве ошибок
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ErrorsCountChangedArgs = new PropertyChangedEventArgs(nameof(ErrorsCount));
+
+        /// <summary>
+        /// Аргументы уведомления о тексте ошибок
+        /// </summary>
+        private static readonly PropertyChangedEventArgs ErrorsTextChangedArgs = new PropertyChangedEventArgs(nameof(ErrorsText));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -30,13 +45,37 @@
         }
 
         /// <summary>
+        /// Количество ошибок всех свойств
+        /// </summary>
+        public int ErrorsCount
+        {
+            get { return AllErrors.Count(); }
+        }
+
+        /// <summary>
+        /// Текст всех ошибок, по одной в строке (пустая строка, если ошибок нет)
+        /// </summary>
+        public string ErrorsText
+        {
+            get { return String.Join(Environment.NewLine, AllErrors); }
+        }
+
+        /// <summary>
+        /// Ошибки всех свойств подряд
+        /// </summary>
+        private IEnumerable<string> AllErrors
+        {
+            get { return _errors.Values.SelectMany(e => e); }
+        }
+
+        /// <summary>
         /// Ошибки свойства (все ошибки при пустом имени)
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
             if (String.IsNullOrEmpty(propertyName))
             {
-                return _errors.Values.SelectMany(e => e).ToList();
+                return AllErrors.ToList();
             }
             List<string> errors;
             return _errors.TryGetValue(propertyName, out errors) ? errors : null;
@@ -48,10 +87,25 @@
         }
 
         /// <summary>
+        /// Уведомить об изменении ошибок свойства и общего состояния ошибок
+        /// </summary>
+        private void OnErrorsChanged(string propertyName, bool hadErrors)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnPropertyChanged(ErrorsCountChangedArgs);
+            OnPropertyChanged(ErrorsTextChangedArgs);
+            if (hadErrors != HasErrors)
+            {
+                OnPropertyChanged(HasErrorsChangedArgs);
+            }
+        }
+
+        /// <summary>
         /// Добавить ошибку свойства
         /// </summary>
         protected void AddError(string propertyName, string error)
         {
+            bool hadErrors = HasErrors;
             List<string> errors;
             if (!_errors.TryGetValue(propertyName, out errors))
             {
@@ -59,7 +113,7 @@
                 _errors.Add(propertyName, errors);
             }
             errors.Add(error);
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+            OnErrorsChanged(propertyName, hadErrors);
         }
 
         /// <summary>
@@ -69,7 +123,7 @@
         {
             if (_errors.Remove(propertyName))
             {
-                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+                OnErrorsChanged(propertyName, hadErrors: true);
             }
         }
 
